Let an operator silence one remote log source for a while without losing it from the source list. Today the only way to stop a single noisy or under-maintenance source is to remove it. Its address then disappears from the list, and someone has to remember it and enter it again later.

We want to pause a listed source by address, resume it later, and ask which sources are paused. A paused source stays listed, has no connection and delivers nothing. Adding it again still reports it as already listed. Stopping the service or replacing the whole list ends any pause.

The class keeps a dictionary from source address to SocketClient, and that dictionary does two jobs at once. The key says that an address belongs to the source set, and the value is the connection that serves it. Because the two always come and go together, there is no way to say that an address belongs to the set but should be quiet for now.

Remove shows the consequence. For a listed address it unsubscribes the handler, disconnects the client and then drops the key. With sources A and B, Remove("A") leaves only B, and nothing in the dictionary remembers that A was ever there. Bringing A back means calling Add with an address that the operator has kept somewhere else. For a source that is being serviced for an hour, that is awkward and easy to forget.

The state I need is small: an address that is a key but has no client. The dictionary can already hold that as a null value, so I let null mean paused and say so in the comment on the field. Membership stays a question about keys, which is also what the duplicate check relies on, and the paused state becomes a question about values.

The obvious alternative is a separate set of paused addresses beside the dictionary. I decide against it because the two collections would have to be kept in step wherever the source set is cleared or shrunk, and one forgotten spot would leave a paused mark for an address that is no longer listed. With a null value, removing the key removes the pause as well, and there is nothing to synchronise.

Another option is to keep the socket open and discard the messages of a paused source. That would need the message handler to know which source a message came from, and it would keep the remote end sending data that nobody wants. Closing the client is the same treatment Remove already gives a source, so Pause behaves in a way the class already knows: unsubscribe first, then disconnect. What the source logs in the meantime is probably not recovered on resume, which I think is what someone silencing a source expects.

Pause takes the same lock as the other membership operations. It returns false when the address is null, not listed or already paused, and true when it has closed a client. I store the null only after DisConnect has returned. If that call throws, the entry still holds its client, so a second Pause can try again, and unsubscribing a handler that is already gone does no harm. Resume is the mirror image: it returns false unless the address is listed with a null value, and otherwise creates a client on LogClientPort, subscribes, stores it and starts connecting. I build a new SocketClient because I don't know whether a disconnected one can be connected again, and a new one avoids the question.

Take A and B, both connected. Pause("A") returns true and leaves A mapped to null and B mapped to its client. GetPausedDataSource then gives a list with just A. A second Pause("A") returns false, and so does Resume("B"), since B has a client. Resume("A") returns true, A gets a new client, and the paused list is empty again. At no point does the set of keys change.

The null value does put an obligation on every place that walks the values. The loop in Stop dereferences each client directly, so with A paused and listed ahead of B it would hit a null reference at A and never reach B, leaving B connected. It therefore has to skip null entries. The loop in Reset has the same shape and the same hazard: the exception would arise before the old entries are cleared, so the new list would not be applied. It gets the same check.

Remove needs slightly different care. A paused address must still be removable, so the null check there guards only the unsubscribe and disconnect, and the key is dropped either way. Removing a paused A and later adding it again gives an ordinary connected source, because the pause lived in the entry that is gone.

For Reset I have to choose whether a pause survives. Its comment already promises that the whole set is replaced and that an address present before and after is reconnected as a new client. I keep that promise, so a paused address named in the new list comes back connected, and the comment now says so. Stop ends pauses in the same spirit, as the dictionary is probably emptied once the loop is done; the change does not try to carry pauses over to the next start. Add should go on returning false for any listed address, and I spell out that this includes a paused one, since silently resuming it there would blur the two operations.

Existing callers are not disturbed. LogServer calls Start, Stop, Reset, Add, Remove and GetClientsIP, and all of these keep their signatures. As long as nobody pauses anything, no value in the dictionary is null and the new checks never take effect. LogServer also has a public LogRPCClient property, so the new methods can probably be reached through it without further plumbing, though whether an operator screen or command should offer them is a separate matter.

A test should pin down the return values first: pausing a listed address, pausing it twice, pausing an unknown one, resuming it, and resuming one that is not paused. Next it should check that a paused address is still reported among the sources and that Add refuses it. The cases most worth having mix states: with A paused ahead of a connected B, Stop must still disconnect B, Reset to a list of A and C must leave both connected and none paused, and Remove("A") must drop A without throwing.

@@ -4,7 +4,8 @@
  * RemoteLogSources. Reset, Add and Remove later replace, extend or shrink that set. These methods,
  * plus Stop and GetAllDataSource, take the same lock around the shared address-to-client
  * dictionary, so one membership change finishes before the next begins. Every client connects to
- * the same LogClientPort and differs only by IP.
+ * the same LogClientPort and differs only by IP. Pause closes the client of one address but keeps
+ * the address listed, and Resume gives it a new client. Both take that same lock.
  */
 using ZALVIRIO.SCADA.SuperSocket;
 using ZALVIRIO.SCADA.SuperSocket.Message;
@@ -31,7 +32,8 @@
         private readonly object _lockObj = new object();
         /// <summary>
         /// Keyed by source IP string. The key check is what stops a second client from being made
-        /// for an address already listed.
+        /// for an address already listed. A null value marks a paused address: it is listed but has
+        /// no client.
         /// </summary>
         private Dictionary<string, SocketClient> _clientDic = new Dictionary<string, SocketClient>();
         public LogRPCClient(LogServerConfig config, LogServer logServer)
@@ -100,6 +102,8 @@
                 {
                     foreach (var clt in _clientDic.Values)
                     {
+                        // A paused address has no client to close.
+                        if (clt == null) continue;
                         // Unsubscribing before disconnecting stops late messages from this client
                         // reaching the LogServer.
                         clt.MessageRecevied -= Client_MessageRecevied;
@@ -125,7 +129,59 @@
             }
         }
         /// <summary>
-        /// Returns false, changing nothing, when the address is already listed. Otherwise it
+        /// Returns the listed addresses that are currently paused, as a copy taken under the lock.
+        /// </summary>
+        public List<string> GetPausedDataSource()
+        {
+            lock (_lockObj)
+            {
+                return _clientDic.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            }
+        }
+        /// <summary>
+        /// Closes the client of a listed address but keeps the address listed. Returns false,
+        /// changing nothing, when the address is not listed or is already paused.
+        /// </summary>
+        public bool Pause(string ipAddress)
+        {
+            if (ipAddress == null) return false;
+            lock (_lockObj)
+            {
+                SocketClient client;
+                if (!_clientDic.TryGetValue(ipAddress, out client) || client == null)
+                {
+                    return false;
+                }
+                client.MessageRecevied -= Client_MessageRecevied;
+                client.DisConnect();
+                // Stored last, so a failed disconnect leaves the client listed for another try.
+                _clientDic[ipAddress] = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Starts connecting a new client for a paused address. Returns false, changing nothing,
+        /// when the address is not listed or is not paused.
+        /// </summary>
+        public bool Resume(string ipAddress)
+        {
+            if (ipAddress == null) return false;
+            lock (_lockObj)
+            {
+                SocketClient client;
+                if (!_clientDic.TryGetValue(ipAddress, out client) || client != null)
+                {
+                    return false;
+                }
+                client = new SocketClient(new SocketClientConfig { Ip = ipAddress, Port = _config.LogClientPort });
+                client.MessageRecevied += Client_MessageRecevied;
+                _clientDic[ipAddress] = client;
+                client.ConnectAsync();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false, changing nothing, when the address is already listed, paused or not. Otherwise it
         /// subscribes, stores and starts connecting a new client, then returns true.
         /// </summary>
         public bool Add(string ipAddress)
@@ -147,7 +203,8 @@
         /// Replaces the whole source set. Every current client is unsubscribed and disconnected
         /// first, then one client is made per distinct address in the list. Example: current {A, B}
         /// and list [B, C, C] end as {B, C}, with B reconnected as a new client. A null list is
-        /// printed as an exception and leaves no sources.
+        /// printed as an exception and leaves no sources. Pauses do not survive: a paused address
+        /// that is in the list comes back with a new client.
         /// </summary>
         public void Reset(List<string> ipAddresses)
         {
@@ -157,6 +214,7 @@
                 {
                     foreach (var clt in _clientDic.Values)
                     {
+                        if (clt == null) continue;
                         clt.MessageRecevied -= Client_MessageRecevied;
                         clt.DisConnect();
                     }
@@ -188,8 +246,12 @@
                 SocketClient client;
                 if (_clientDic.TryGetValue(ipAddress, out client))
                 {
-                    client.MessageRecevied -= Client_MessageRecevied;
-                    client.DisConnect();
+                    // A paused address has no client, but its key still has to go.
+                    if (client != null)
+                    {
+                        client.MessageRecevied -= Client_MessageRecevied;
+                        client.DisConnect();
+                    }
                     _clientDic.Remove(ipAddress);
                 }
             }
